The ident device details only describe the first reader article and the first transponder or label article of a device. If a device carries two different readers, or a transponder plus a label, the others vanish without a hint: no mlfb, no image, no system key. The details should offer every distinct reader and every distinct transponder or label article in graph order, each with its image, plus the system keys of all readers. Articles without an mlfb are skipped. The existing single-article properties must keep describing the first entry, and resetting must release every image.

The present InitializeArticles asks the solution graph for the device's articles twice. Each time it keeps only one result, the first article that satisfies IsReader and the first that satisfies IsTransponder. Both are reduced to a string right away, ReaderMlfb and TransponderMlfb. The system and graphics steps later in the constructor work from those two strings, so any further reader or transponder is lost at that point, and nothing on the object reveals that there was more than one.

The loss carries through the other steps. InitializeSystem derives one key from ReaderMlfb, and InitializeGraphics creates at most one presenter for the reader and one for the transponder. A view bound to this object cannot recover the missing articles, because neither the articles nor a count of them is exposed. The cause is therefore the shape of the data, and it cannot be cured by adjusting one of the queries.

I want the article step to produce two sequences, Readers and Transponders, whose entries hold what a view needs for one article: the mlfb, the graphic presenter and, for a reader, the system key. A small class, IdentArticleDetails, carries these three values and is read-only after construction. I put it at namespace level and not inside the view model, because a data template can refer to a top-level type more easily than to a nested one.

The existing properties have to survive, since views probably bind to them. ReaderMlfb, ReaderGraphicPresenter, System, TransponderMlfb and TransponderGraphicPresenter become expressions over the first entry of the matching sequence. They yield null when the sequence is empty, which is what the unset properties give today. Deriving them also means that the single values and the sequences cannot drift apart.

An alternative is to keep the single values and add next and previous commands that move a current reader. That would make ReaderMlfb, System and the presenter change after construction, so each would need change notification, and today they are all set once while the constructor runs. Offering the full sequences up front keeps the object fixed after construction and leaves the choice between a list, tabs or a pager to the view.

Take a device whose graph returns reader A in group ReaderRf300, then reader B in a second listed group that I will call G2, then transponder T, then label L. Under the present lines ReaderMlfb is A, System is "IdentSystem.ReaderRf300", TransponderMlfb is T, and B and L appear nowhere. Under the new lines those three values are the same, while Readers holds A and B, Transponders holds T and L, and Systems yields "IdentSystem.ReaderRf300" and "IdentSystem.G2".

Repeated articles need a decision. If the graph returns A, A, B, showing the same image twice helps nobody, so I reduce the mlfbs with Distinct before building entries, and the result is A, B. Distinct on an in-memory sequence yields each value at its first occurrence, so the first entry is still the one the present query finds. I do not try to report quantities, because how the graph represents them would have to be checked first.

An article with a null or empty mlfb cannot be looked up or pictured, so I leave it out of the sequences. This has one narrow consequence. If the first matching reader had no mlfb, the present lines would stop there and treat the device as having no reader, whereas the new lines move on to the next reader that has one. Such an article probably never passes the group checks anyway, but the intended behaviour should be explicit, so the request states it.

The system key rule itself stays as it is. GetSystemKey takes an mlfb and picks the first group in SystemArticleGroups that the product service confirms, so the order of that list still decides. A reader in none of the groups still gets "IdentSystem.", because the null suffix interpolates as an empty string. That is a questionable value, but views may rely on the tab it switches on, and changing it is a separate question. The comment that names InitializeSystem as the user of the order has to follow the new method name.

Systems is the distinct list of keys over all readers. Two different readers from ReaderRf300 give a single key, because the system is the same for both, while the key on each entry still tells which reader belongs to which system. For transponders and labels the key on the entry is null, matching the present code, which only ever computes a system from the reader. I document that on the property so that nobody expects a value there.

The constructor becomes simpler. Today it needs a comment warning that the system and graphics steps only see results after the article step. When each entry is built complete, with its key and presenter passed to the constructor of the entry, that dependency disappears, and so do the two separate steps. The description still loads afterwards, independently of whether any articles exist. The project device properties view model constructs this class from the model, the device and the meta infos, and that signature does not change.

Disposal has to widen together with creation. Reset currently disposes the reader presenter and the transponder presenter, and if it stayed that way the presenters of additional articles would never be released. It now walks Readers followed by Transponders and disposes each presenter that implements IDisposable. For this the sequences must be materialised with ToList: a deferred query would build fresh presenters on every enumeration, and Reset would then dispose new objects while the displayed ones lived on. Both properties start as empty sequences, so Reset and the derived properties also work for a device that is not in the graph.

There is a cost. The present queries stop at the first match, whereas every article now goes through the group checks, and a presenter is created for each distinct match. In return the graph is queried once where it is now queried twice. An ident device probably holds only a handful of articles, so I accept eager creation. Creating presenters on demand would make Reset track which ones exist, and that is not worth it at this size.

Tests should pin down the example with A, B, T and L, including the order and the unchanged single values. A repeated mlfb should give one entry, two readers of one group should give one system key, and a reader outside all groups should still give "IdentSystem.". A device missing from the graph should give empty sequences and null single values. Finally, with disposable presenters, Reset should dispose those of the second reader and the label as well as the first ones, and reading Readers twice should return the same presenter instances.

@@ -1,9 +1,9 @@
 /*
- * Builds the display data for an ident device from its articles in the solution graph: the first
- * reader article, the first transponder or label article, a system key taken from the reader's
- * article group, an image presenter for each article found, and the device's localized
- * description. The constructor must run its steps in a fixed order, because the system and
- * graphics steps read ReaderMlfb and TransponderMlfb, which only the article step sets.
+ * Builds the display data for an ident device from its articles in the solution graph: all
+ * distinct reader articles, all distinct transponder or label articles, a system key taken from
+ * each reader's article group, an image presenter for each article found, and the device's
+ * localized description. The single reader, system and transponder properties always describe the
+ * first entry of the matching list.
  * StartUrlCommand hands an mlfb to the commercial service taken from the meta infos, and Reset
  * disposes whichever presenters were created.
  */
@@ -58,20 +58,31 @@
         /// </summary>
         public bool HasTransponder => !string.IsNullOrEmpty(TransponderMlfb);
 
-        public IGraphicPresenterArea ReaderGraphicPresenter { get; private set; }
-
-        public string ReaderMlfb { get; private set; }
+        public IGraphicPresenterArea ReaderGraphicPresenter => Readers.FirstOrDefault()?.GraphicPresenter;
+
+        public string ReaderMlfb => Readers.FirstOrDefault()?.Mlfb;
+
+        /// <summary>
+        /// All distinct reader articles of the device, in the order of the solution graph
+        /// </summary>
+        public IEnumerable<IdentArticleDetails> Readers { get; private set; } =
+            Enumerable.Empty<IdentArticleDetails>();
 
         public DelegateCommand<string> StartUrlCommand { get; private set; }
 
-        public string System { get; private set; }
+        public string System => Readers.FirstOrDefault()?.SystemKey;
+
+        /// <summary>
+        /// The distinct system keys of all readers, in the order of the readers
+        /// </summary>
+        public IEnumerable<string> Systems => Readers.Select(reader => reader.SystemKey).Distinct();
 
         /// <summary>
         /// Should follow the convention reader group win platform suffix, e.g. ReaderMv420ForSinumerik
         /// </summary>
         private static IEnumerable<string> SystemArticleGroups
         {
-            // Order matters here: InitializeSystem takes the first group the reader belongs to, so
+            // Order matters here: GetSystemKey takes the first group the reader belongs to, so
             // an earlier entry wins over a later one.
             get
             {
@@ -86,9 +97,15 @@
             }
         }
 
-        public IGraphicPresenterArea TransponderGraphicPresenter { get; private set; }
-
-        public string TransponderMlfb { get; private set; }
+        public IGraphicPresenterArea TransponderGraphicPresenter => Transponders.FirstOrDefault()?.GraphicPresenter;
+
+        public string TransponderMlfb => Transponders.FirstOrDefault()?.Mlfb;
+
+        /// <summary>
+        /// All distinct transponder and label articles of the device, in the order of the solution graph
+        /// </summary>
+        public IEnumerable<IdentArticleDetails> Transponders { get; private set; } =
+            Enumerable.Empty<IdentArticleDetails>();
 
         #endregion
 
@@ -108,11 +125,7 @@
                 _appComponent = metaInfos.LocaleAppComponent;
             }
 
-            // InitializeSystem and InitializeGraphics check HasReader and HasTransponder, so they
-            // only see results after InitializeArticles has run.
             InitializeArticles();
-            InitializeSystem();
-            InitializeGraphics();
             // The description comes from the device type alone and is loaded even when the device
             // has no articles.
             InitializeDescription();
@@ -126,17 +139,31 @@
 
         private void InitializeArticles()
         {
-            // When the device is not in the solution graph, both mlfbs stay null, so all three Has
+            // When the device is not in the solution graph, both lists stay empty, so all three Has
             // flags are false and no graphics or system key are created.
             if (!_model.SolutionGraph.ExistsIdentifiable(_device))
             {
                 return;
             }
 
-            // Each query takes the first matching article and falls back to null when none
-            // matches.
-            ReaderMlfb = _model.SolutionGraph.GetArticles<Article>(_device).FirstOrDefault(IsReader)?.Mlfb;
-            TransponderMlfb = _model.SolutionGraph.GetArticles<Article>(_device).FirstOrDefault(IsTransponder)?.Mlfb;
+            var articles = _model.SolutionGraph.GetArticles<Article>(_device).ToList();
+
+            // ToList is required: a deferred query would create new presenters on each enumeration,
+            // and Reset would not dispose the ones in use.
+            Readers = GetDistinctMlfbs(articles.Where(IsReader))
+                .Select(mlfb => new IdentArticleDetails(mlfb, GetSystemKey(mlfb), CreateGraphicPresenter(mlfb)))
+                .ToList();
+            Transponders = GetDistinctMlfbs(articles.Where(IsTransponder))
+                .Select(mlfb => new IdentArticleDetails(mlfb, null, CreateGraphicPresenter(mlfb)))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetDistinctMlfbs(IEnumerable<Article> articles)
+        {
+            return articles
+                .Select(article => article.Mlfb)
+                .Where(mlfb => !string.IsNullOrEmpty(mlfb))
+                .Distinct();
         }
 
         private void InitializeDescription()
@@ -145,39 +172,22 @@
                 _device.DeviceTypeId, _model.LocaleAppComponent.CurrentCulture);
         }
 
-        private void InitializeGraphics()
-        {
-            // use GraphicPresenter here
-            if (HasReader)
-            {
-                var graphicMetaInfo = new GraphicMetaInfos(_model.ProductService, _model.Logger, ImageTypes.Normal);
-                // A presenter is created only for an article that was found, so either presenter
-                // can stay null.
-                ReaderGraphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(ReaderMlfb, graphicMetaInfo);
-            }
-
-            if (HasTransponder)
-            {
-                var graphicMetaInfo = new GraphicMetaInfos(_model.ProductService, _model.Logger, ImageTypes.Normal);
-                TransponderGraphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(TransponderMlfb, graphicMetaInfo);
-            }
-        }
-
-        private void InitializeSystem()
-        {
-            if (!HasReader)
-            {
-                return;
-            }
-
+        private IGraphicPresenterArea CreateGraphicPresenter(string mlfb)
+        {
+            var graphicMetaInfo = new GraphicMetaInfos(_model.ProductService, _model.Logger, ImageTypes.Normal);
+            return GraphicPresenterFactory.GetGraphicPresenter(mlfb, graphicMetaInfo);
+        }
+
+        private string GetSystemKey(string readerMlfb)
+        {
             // For example, a reader in group "ReaderRf300" gives the suffix "ReaderRf300" and the
             // system key "IdentSystem.ReaderRf300".
             var suffix = SystemArticleGroups.FirstOrDefault(
-                articleGroup => _model.ProductService.IsMemberOfArticleGroup(ReaderMlfb, articleGroup));
+                articleGroup => _model.ProductService.IsMemberOfArticleGroup(readerMlfb, articleGroup));
 
             // If the reader is in none of the listed groups, the suffix is null and interpolates
             // as an empty string, giving "IdentSystem.", which still makes HasSystem true.
-            System = $"IdentSystem.{suffix}";
+            return $"IdentSystem.{suffix}";
         }
 
         private bool IsReader(Article article)
@@ -227,10 +237,34 @@
         /// </summary>
         public override void Reset()
         {
-            (ReaderGraphicPresenter as global::System.IDisposable)?.Dispose();
-            (TransponderGraphicPresenter as global::System.IDisposable)?.Dispose();
-        }
-
-        #endregion
+            foreach (var article in Readers.Concat(Transponders))
+            {
+                (article.GraphicPresenter as global::System.IDisposable)?.Dispose();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one reader, transponder or label article of an ident device.
+    /// </summary>
+    public class IdentArticleDetails
+    {
+        public IdentArticleDetails(string mlfb, string systemKey, IGraphicPresenterArea graphicPresenter)
+        {
+            Mlfb = mlfb;
+            SystemKey = systemKey;
+            GraphicPresenter = graphicPresenter;
+        }
+
+        public IGraphicPresenterArea GraphicPresenter { get; }
+
+        public string Mlfb { get; }
+
+        /// <summary>
+        /// The system key of a reader, null for transponders and labels
+        /// </summary>
+        public string SystemKey { get; }
     }
 }
